A user record carries the same two currency amounts that GoldModel holds, but there is no way to move between them. Every place that gets a GoldModel has to copy both fields into the record by hand, and vice versa. The user record should be able to give and take its amounts as a GoldModel directly.

UserDataDto is a flat bag of public fields. Among them, goldOne and goldTwo are the same pair that GoldModel wraps: ordinary coins and diamonds. Nothing links the two types. Code that receives a GoldModel after a purchase or reward has to write `user.goldOne = gold.goldOne; user.goldTwo = gold.goldTwo;` itself. Code that needs to send a user's balance has to build `new GoldModel(user.goldOne, user.goldTwo)` itself. Mixing up the two fields at one of those sites is easy, because both are plain ints with similar names.

I want two small members on UserDataDto: GetGold, which returns a fresh GoldModel built from the record, and SetGold, which copies both amounts from a GoldModel into the record. I considered a constructor on GoldModel that takes a UserDataDto. That would tie the currency type to the user record and still leave the reverse direction unsolved, so I keep both directions on the record. The record is what owns the values, and its job is to hold them. The members are methods, not fields, so the serialized shape of UserDataDto stays the same for anything that stores or exchanges it. Existing object initializers such as `new UserDataDto { id = 2, userName = "bob", goldTwo = 5, offDay = 3 }` keep compiling and behaving as before.

Some edge cases matter. GetGold returns a new object each time, so changing that model afterwards does not reach back into the record. SetGold touches only goldOne and goldTwo and leaves coinkey and every other field alone; coinkey is a separate value even though it sits next to the currencies. A null GoldModel has no sensible meaning for SetGold, so it throws ArgumentNullException rather than failing later with a less clear null reference. `System` is already imported for `[Serializable]`, so no new using is needed. The header comment describes the user record only as flat fields, so I extend it to mention the conversion.

For example, a record with goldOne 10 and goldTwo 5 today only yields a GoldModel if the caller writes `new GoldModel(10, 5)` by hand. With the new lines, GetGold gives goldOne 10 and goldTwo 5. SetGold(new GoldModel(100, 3)) leaves the record with goldOne 100 and goldTwo 3, and its coinkey is unchanged. Tests should check both directions, check that the returned model is independent of the record, and check that a null argument throws.

@@ -2,7 +2,8 @@
  * Serializable data holders for user accounts: a pair of currency amounts, a flat record of user
  * fields, a list wrapper for those records, a login credential pair, and an id-only offline
  * notice. Every class exposes only public fields. The constructors simply copy their arguments, so
- * null strings or lists pass through unchanged.
+ * null strings or lists pass through unchanged. The user record can also read or write its two
+ * currency amounts as a GoldModel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
         public int onDay;
         public int offDay;
         public int adCount;
+
+        /// <summary>
+        /// Returns the two currency amounts as a new GoldModel; later changes to that model do not
+        /// reach back into this record.
+        /// </summary>
+        public GoldModel GetGold()
+        {
+            return new GoldModel(goldOne, goldTwo);
+        }
+
+        /// <summary>
+        /// Copies both currency amounts from the given model, leaving coinkey and every other field
+        /// as they are.
+        /// </summary>
+        public void SetGold(GoldModel gold)
+        {
+            if (gold == null)
+                throw new ArgumentNullException("gold");
+            goldOne = gold.goldOne;
+            goldTwo = gold.goldTwo;
+        }
     }
 
     [Serializable]
